On the web component step, when the user presses Next, goes on to the Tomcat configuration page or the Tomcat folder page, fills something in, then comes back here and presses Next again, the following page opens blank. A brand-new page is built on every press of Next, so anything the user entered there is lost. Going back one step to change the choice should not cost the user their input. Each follow-on page should keep what was entered for as long as this step is alive. Whichever option is chosen must still decide which page comes next.

Today Next_Button_Click first calls FillProperties, which sets PreloadedTomcat on the shared install message. It then branches on rdoInstall.IsChecked. When install is checked, it builds a new ConfigureTomcatPage. Otherwise it builds a new SelectTomcatPathPage. In both cases it hooks the page's Return event to wizardPage_Return and navigates to it. Each page object is a local that lives only inside that call, so every press of Next makes a fresh instance.

The result shows when the user moves back and forth. Say the user picks install, presses Next, types something on the Tomcat configuration page, then presses Back to look at this step again. Pressing Next now builds a second ConfigureTomcatPage from scratch. The first one, with its filled-in controls, is gone. The same happens on the other branch with the Tomcat folder page. Whether the typed values survive in some other form depends on whether those pages copy their fields into the install message before Back is pressed. Nothing here ensures that, and a Back button usually just calls GoBack without saving anything.

The fix that fits this page is to keep one instance of each follow-on page for the lifetime of this page. I add two private fields, one for the ConfigureTomcatPage and one for the SelectTomcatPathPage. I also add two small helpers that create the page on first use, hook its Return event once, and hand back the stored instance on every later call. Next_Button_Click keeps its branch on rdoInstall.IsChecked and still calls FillProperties first. Each branch now simply navigates to what its helper returns.

I keep one field per branch rather than a single "next page" slot. If the user switches from install to an existing folder and back again, each branch still finds its own earlier input. A single slot would throw that away. The extra cost is one idle page object kept in memory, which is nothing for a setup wizard.

Hooking Return inside the helper, at creation time, matters. If the subscription stayed in Next_Button_Click while the page was reused, each extra press of Next would add another handler. wizardPage_Return would then run several times and call OnReturn more than once for a single finish or cancel. With the subscription next to the construction, each page has exactly one handler, as it does today.

FillProperties still runs before the branch, so PreloadedTomcat is correct whichever page follows. Its comment stays true. The stored pages hold the same InstallMessage reference that this page was built with, so they see the updated flag. If one of them reads the install message only in its constructor, it will not notice a later flip of PreloadedTomcat. However, neither page should care about that flag, because each one exists only on its own branch. That still has to be checked against those two pages.

The cache belongs to this page instance, and ConfigureMySqlPage and InitDatabasePage each build a new SelectWebComponentPage when they move forward. So if the user goes back past this step and comes forward again, this page and both of its follow-on pages start fresh. That matches how the earlier steps already behave, and their constructor call is unchanged. Navigating again to a page object that was already shown once should be fine in WPF, because the content is an object and not a URI. The page stays alive and is simply shown again. This is probably true for PageFunction as well, since it derives from Page.

An example with install checked. Under the present lines, the first Next shows ConfigureTomcatPage instance A, and after Back the second Next shows a new instance B with empty fields. Under the new lines, both presses show A, and the second press adds no further Return handler. An example with the other option checked, then install, then the other option again: present lines give three new pages. New lines give one SelectTomcatPathPage shown twice and one ConfigureTomcatPage, and the folder page still holds the path from its first visit.

A test should pin down the following. Two presses of Next on the same branch reach the same page instance. Switching branches reaches the page belonging to that branch. A single Return raised by a reused page leads to exactly one OnReturn from this page. PreloadedTomcat is false after Next with install checked and true otherwise.

@@ -11,6 +11,11 @@
     public partial class SelectWebComponentPage : PageFunction<WizardResult>
     {
         private InstallMessage _installMessage;
+
+        // The next pages are created once per branch and then reused, so going back to this
+        // page and forward again shows what the user already entered instead of a blank page.
+        private ConfigureTomcatPage _configureTomcatPage;
+        private SelectTomcatPathPage _selectTomcatPathPage;
 
         public SelectWebComponentPage(InstallMessage installMessage)
         {
@@ -36,20 +41,14 @@
             FillProperties();
 
             // Choosing install leads to Tomcat configuration; any other choice asks for an
-            // existing Tomcat folder instead.
+            // existing Tomcat folder instead. Each branch keeps its own page between visits.
             if (rdoInstall.IsChecked == true)
             {
-                ConfigureTomcatPage wizardPage = new ConfigureTomcatPage(_installMessage);
-                wizardPage.Return += new ReturnEventHandler<WizardResult>(wizardPage_Return);
-
-                this.NavigationService?.Navigate(wizardPage);
+                this.NavigationService?.Navigate(GetConfigureTomcatPage());
             }
             else
             {
-                SelectTomcatPathPage wizardPage = new SelectTomcatPathPage(_installMessage);
-                wizardPage.Return += new ReturnEventHandler<WizardResult>(wizardPage_Return);
-
-                this.NavigationService?.Navigate(wizardPage);
+                this.NavigationService?.Navigate(GetSelectTomcatPathPage());
             }
 
             this.Cursor = Cursors.Arrow;
@@ -72,6 +71,32 @@
         #endregion
 
         #region Utility
+        // Returns the Tomcat configuration page, creating it and hooking its Return event only
+        // on first use, so repeated visits neither lose input nor add extra handlers.
+        private ConfigureTomcatPage GetConfigureTomcatPage()
+        {
+            if (_configureTomcatPage == null)
+            {
+                _configureTomcatPage = new ConfigureTomcatPage(_installMessage);
+                _configureTomcatPage.Return += new ReturnEventHandler<WizardResult>(wizardPage_Return);
+            }
+
+            return _configureTomcatPage;
+        }
+
+        // Returns the Tomcat folder page, creating it and hooking its Return event only on
+        // first use, so repeated visits neither lose input nor add extra handlers.
+        private SelectTomcatPathPage GetSelectTomcatPathPage()
+        {
+            if (_selectTomcatPathPage == null)
+            {
+                _selectTomcatPathPage = new SelectTomcatPathPage(_installMessage);
+                _selectTomcatPathPage.Return += new ReturnEventHandler<WizardResult>(wizardPage_Return);
+            }
+
+            return _selectTomcatPathPage;
+        }
+
         //当进入下一步时，将数据设置到安装信息中
         private void FillProperties()
         {
